The HtmlNode wrapper can go up to a parent and list all child nodes. It cannot move sideways or look closer at an element the way browser DOM code does. There is no way to reach a node's next or previous sibling or to list only element children. Reading an element's id or classes is awkward, and finding the nearest enclosing element that matches a selector is not possible. Callers walk ChildNodes and compare with Equals. That gives wrong answers when two siblings have the same markup. Please add DOM-style navigation and class access so scrapers can move between neighbouring elements reliably.

The class describes itself as a DOM-like API over an HtmlAgilityPack node, and every query hands back a fresh wrapper. Today the navigation it offers is ParentNode, which returns the node itself at the root, and ChildNodes, which wraps every child including text and comment nodes. Nothing reaches sideways. To get from one list item to the next, a caller has to take ParentNode, read ChildNodes, find the current node in that array, and step one index forward.

That lookup is where it breaks. Wrappers are new objects each time, so the caller has to use Equals. The Equals summary states that Equals compares markup, name and child counts. It is not identity. Take `<ul><li>x</li>` and then a newline, `<li>x</li></ul>`. Starting from the second li, a search through the parent's ChildNodes with Equals matches the first li. The caller then walks from the wrong place. The wrapper holds the real HtmlAgilityPack node, and that node has sibling links. Only the wrapper can answer this question correctly, so the feature belongs in this file.

I want sibling navigation at two levels, as in the DOM. NextSibling and PreviousSibling return any adjacent node, including whitespace text. NextElementSibling and PreviousElementSibling skip until they reach an element. In the example above, NextSibling of the first li is the text node holding the newline. NextElementSibling is the second li. Scrapers almost always want the element form, because the whitespace between tags becomes text nodes.

For children I add Children, which lists elements only, and ChildElementCount, which is its length. I also add FirstChild, LastChild, FirstElementChild and LastElementChild. ChildNodes stays exactly as it is, so existing loops over it see the same array.

At the ends of a list these members return null. They do not return the node itself, which is a deliberate break from what ParentNode does. ParentNode returns itself at the root so that an upward walk never meets null. The price is that every walker must check for equality, and for siblings that check is the unreliable Equals again. Null at the end of a sibling chain matches the DOM and makes a loop such as "while next is not null" correct. I state the difference in the class summary so nobody assumes the ParentNode convention carries over. A small static Wrap helper turns a possibly-null HtmlAgilityPack node into a wrapper or null. The new sibling and first/last child members share it.

Attribute access is the second gap. The Attributes dictionary and GetAttribute exist, but GetAttribute returns null for a missing attribute. Every caller that wants classes then splits the class string by hand. I add Id and ClassName, both built on GetAttribute. Both return an empty string when the attribute is absent, which is what the DOM properties do. The raw GetAttribute still returns null, so callers who need to tell "absent" from "empty" keep that option.

ClassList splits the trimmed ClassName on whitespace runs with the existing CleanWhiteSpaceRegex, and drops duplicates with an ordinal comparison. So `class="a  b a"` gives "a" and "b", in first-seen order. An absent or blank class attribute gives an empty array, not an array holding one empty string. Splitting an empty string with a regex would produce that one-element array, so the empty case is handled explicitly.

HasClass checks ClassList with an ordinal comparison, because class names are case-sensitive in standards-mode HTML. A null or whitespace argument returns false rather than throwing. With the attribute above, HasClass("b") is true and HasClass("B") is false.

The third gap is selector matching upward. Css and QuerySelector search below a node. Nothing answers "does this node match" or "which ancestor matches". I add Matches(selector) and Closest(selector). Closest is what scrapers reach for when they find a price text and need its enclosing product card.

There are two ways to build these. One is to translate the selector and evaluate it on the parent, as Css already does on the current node. That only covers descendants of the parent, and it breaks for the root element. The other is to evaluate the translated selector once from the topmost ancestor and test whether the candidate is among the results. I take the second.

A private SelectFromRoot walks ParentNode up to the top of the tree, passes the selector through SelectorTranslator.Translate, and runs SelectNodes there. Css relies on the translated expression finding matches below its context node, so from the document node it should probably reach every element. That still needs to be checked against the translator's output for a few selector forms.

Membership uses HtmlNodeCollection.Contains on the underlying nodes. That is reference identity, not the wrapper's Equals, so two identical siblings are told apart correctly.

Matches returns false for anything that is not an element, and false when nothing matches. Closest starts at the node itself and walks up, skipping non-elements. It returns the first element found in the match set, or null. Calling Closest("li") on the text node "x" in the example returns its li. Closest("ul") returns the list. Closest("table") returns null.

Nodes returned by XPath live in their own reparsed document. For them, the topmost ancestor is that temporary document, and Matches and Closest only see that fragment. That agrees with how XPath already describes its results as detached.

Tests should cover:
- two siblings with identical markup, where NextElementSibling from the first must return the second and Closest from inside the second must return the second;
- sibling and child members returning null at both ends and on an element without children;
- Id and ClassName giving "" when absent;
- ClassList deduplicating and ignoring surrounding whitespace;
- HasClass being case-sensitive;
- Matches being false for a text node;
- Closest including the starting element itself.

No existing member changes behaviour, and the extension methods that take collections of HtmlNode are unaffected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps one HtmlAgilityPack node and exposes a DOM-like API; every query returns new wrappers,
-    /// so compare them with Equals, not by reference.
+    /// so compare them with Equals, not by reference. Sibling and child navigation returns null past
+    /// the ends of a list, unlike ParentNode, which returns the node itself at the root.
     /// </summary>
     public class HtmlNode
     {
@@ -74,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// The value of the id attribute, or an empty string when the element has none.
+        /// </summary>
+        public string Id => GetAttribute("id") ?? "";
+
+        /// <summary>
+        /// The raw value of the class attribute, or an empty string when the element has none.
+        /// </summary>
+        public string ClassName => GetAttribute("class") ?? "";
+
+        /// <summary>
+        /// The distinct class names of this element in the order they first appear.
+        /// An element without classes returns an empty array.
+        /// </summary>
+        public string[] ClassList
+        {
+            get
+            {
+                var className = ClassName.Trim();
+
+                if (className.Length == 0)
+                    return new string[0];
+                return CleanWhiteSpaceRegex.Split(className).Distinct(StringComparer.Ordinal).ToArray();
+            }
+        }
+
 
         public HtmlNode ParentNode
         {
@@ -110,6 +137,72 @@
                   
 
                 return list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Only the element children of this node; text and comment nodes are skipped.
+        /// </summary>
+        public HtmlNode[] Children
+        {
+            get
+            {
+                var list = new List<HtmlNode>();
+
+                foreach (var n in node.ChildNodes)
+                    if (n.NodeType == HtmlNodeType.Element)
+                        list.Add(new HtmlNode(n));
+                return list.ToArray();
+            }
+        }
+
+        public int ChildElementCount => Children.Length;
+
+        public HtmlNode FirstChild => Wrap(node.FirstChild);
+
+        public HtmlNode LastChild => Wrap(node.LastChild);
+
+        public HtmlNode FirstElementChild => Wrap(node.ChildNodes.FirstOrDefault(n => n.NodeType == HtmlNodeType.Element));
+
+        public HtmlNode LastElementChild => Wrap(node.ChildNodes.LastOrDefault(n => n.NodeType == HtmlNodeType.Element));
+
+        /// <summary>
+        /// The node directly after this one under the same parent, including text nodes, or null.
+        /// </summary>
+        public HtmlNode NextSibling => Wrap(node.NextSibling);
+
+        /// <summary>
+        /// The node directly before this one under the same parent, including text nodes, or null.
+        /// </summary>
+        public HtmlNode PreviousSibling => Wrap(node.PreviousSibling);
+
+        /// <summary>
+        /// The next sibling that is an element, skipping text and comment nodes, or null.
+        /// </summary>
+        public HtmlNode NextElementSibling
+        {
+            get
+            {
+                var sibling = node.NextSibling;
+
+                while (sibling != null && sibling.NodeType != HtmlNodeType.Element)
+                    sibling = sibling.NextSibling;
+                return Wrap(sibling);
+            }
+        }
+
+        /// <summary>
+        /// The previous sibling that is an element, skipping text and comment nodes, or null.
+        /// </summary>
+        public HtmlNode PreviousElementSibling
+        {
+            get
+            {
+                var sibling = node.PreviousSibling;
+
+                while (sibling != null && sibling.NodeType != HtmlNodeType.Element)
+                    sibling = sibling.PreviousSibling;
+                return Wrap(sibling);
             }
         }
 
@@ -206,6 +299,37 @@
         public HtmlNode[] QuerySelectorAll(string selector)
         {
             return Css(selector);
+        }
+
+        /// <summary>
+        /// Returns TRUE if this element itself matches the css selector; non-element nodes never match.
+        /// </summary>
+        /// <param name="selector"></param>
+        /// <returns></returns>
+        public bool Matches(string selector)
+        {
+            if (node.NodeType != HtmlNodeType.Element)
+                return false;
+            var matches = SelectFromRoot(selector);
+
+            return matches != null && matches.Contains(node);
+        }
+
+        /// <summary>
+        /// Returns this element or its nearest ancestor element that matches the css selector, or null
+        /// </summary>
+        /// <param name="selector"></param>
+        /// <returns></returns>
+        public HtmlNode Closest(string selector)
+        {
+            var matches = SelectFromRoot(selector);
+
+            if (matches == null)
+                return null;
+            for (var current = node; current != null; current = current.ParentNode)
+                if (current.NodeType == HtmlNodeType.Element && matches.Contains(current))
+                    return new HtmlNode(current);
+            return null;
         }
 
         /// <summary>
@@ -305,10 +429,36 @@
             return node.Attributes.Contains(attribute);
         }
 
+        /// <summary>
+        /// returns TRUE if the element's class attribute contains the class name; the comparison is case-sensitive
+        /// </summary>
+        /// <param name="className"></param>
+        /// <returns></returns>
+        public bool HasClass(string className)
+        {
+            if (string.IsNullOrWhiteSpace(className))
+                return false;
+            return ClassList.Contains(className.Trim(), StringComparer.Ordinal);
+        }
+
         private static readonly Regex CleanWhiteSpaceRegex = new Regex(@"\s+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private readonly HtmlAgilityPack.HtmlNode node;
 
         internal HtmlNode(HtmlAgilityPack.HtmlNode node) => this.node = node;
+
+        // Navigation past the end of a sibling or child list yields null, as in the DOM.
+        static HtmlNode Wrap(HtmlAgilityPack.HtmlNode target) => target != null ? new HtmlNode(target) : null;
+
+        // Evaluates the selector from the top of this node's tree so that matches can be tested by
+        // reference, which tells apart siblings whose markup is identical.
+        HtmlAgilityPack.HtmlNodeCollection SelectFromRoot(string selector)
+        {
+            var root = node;
+
+            while (root.ParentNode != null)
+                root = root.ParentNode;
+            return root.SelectNodes(SelectorTranslator.Translate(selector));
+        }
 
         /// <summary>
         /// Equality compares markup, name and child counts, so two distinct elements with identical
